When the request panel has not updated for a while, for example when it first opens minutes into a session, every row's timer is refreshed on every frame until the missed seconds are used up. However long the gap, rows should refresh once and then return to once a second, so opening the panel does no needless work.

Update compares Time.time with _lastUpdateTime and, once they are at least a second apart, moves the mark on by exactly 1.0f and calls UpdateTimer on every element. That holds while frames arrive steadily. After a long gap, one tick removes only one second of the lag, so the condition is still true on the next frame, and the one after. The mark starts at 0.0f, so the first opening is probably the worst case: Update most likely does not run while the panel is hidden, and the whole session so far counts as lag.

Take a mark of 0 and a first Update at 300.4. At present the mark goes to 1, then 2 on the next frame, and the rows refresh on some 300 consecutive frames, which is about five seconds at 60 frames a second. With the whole elapsed seconds added instead, the mark goes straight to 300, the rows refresh once, and the next tick is due at 301. In the ordinary case, a mark of 10 and a time of 11.02, both versions tick once and leave the mark at 11.

Setting the mark to Time.time at each tick would also end the burst, but every tick would then carry its frame's overshoot into the next interval and the rhythm would slowly drift. Taking the floor of the elapsed time keeps the fraction. Resetting the mark when the panel is entered would leave a long stall with the panel open uncured, and would delay the first refresh by a second, which matters if rows rely on it to show their time.

This rests on UpdateTimer working out the remaining time afresh rather than subtracting a second per call. That is probably so, but it has to be checked in the row view. The comment on the field promises fixed one-second steps, so it has to change too. A test should pin down one tick after a gap of 300.4 seconds, none on a frame shortly after, and the next at 301. Callers that read the row prefab or tap a row through ElementList do not depend on the tick.

@@ -32,7 +32,8 @@
         /// </summary>
         private List<IUserRequest> _data;
         /// <summary>
-        /// Time.time of the last timer tick; it advances in fixed one-second steps.
+        /// Mark from which the next timer tick is measured; each tick moves it on by the whole
+        /// seconds that have passed, which leaves it less than a second behind Time.time.
         /// </summary>
         private float _lastUpdateTime = 0.0f;
 
@@ -166,12 +167,13 @@
 
         public void Update()
         {
-            // Because the mark advances by exactly one second, a frame that arrives after a long
-            // gap ticks once, and the following frames keep ticking until the mark catches up with
-            // Time.time.
-            if (Time.time - _lastUpdateTime >= 1.0f)
+            // One tick is enough however long the gap was, so the mark skips all the whole seconds
+            // that have passed. The leftover fraction is kept, so that the ticks do not drift with
+            // the frame length.
+            float elapsed = Time.time - _lastUpdateTime;
+            if (elapsed >= 1.0f)
             {
-                _lastUpdateTime += 1.0f;
+                _lastUpdateTime += Mathf.Floor(elapsed);
                 foreach (RequestPanelElementView element in ElementList)
                 {
                     element.UpdateTimer();
